A command whose data is too long for the encrypted envelope makes SendCommand throw an array copy error from inside the wrapping, which can leave the session IDs out of step with the reader. Callers also have no way to learn the limit. Let them ask how many data bytes one command may carry, and answer longer commands with status 0x6700, leaving the open session usable.

The envelope is a fixed 128 bytes, and the comment on SECURE_BUFFER_SIZE already works out what that means: 5 header bytes, the data, a 0x80 marker, padding and an 8-byte MAC leave room for 114 data bytes. That figure exists only as prose beside a private constant. A caller with a longer block to write has to know it from somewhere else, and SendCommand hands every command straight to secureSessionCommand without looking at its size.

The failure is worse than an unhelpful exception. The file header says that each wrap draws a new rxId and complements the stored txId, and that wraps and unwraps must alternate. An oversized command fails during the MAC copy or at an earlier write into the buffer, which is probably after both IDs have changed, and no reply follows to store the next txId. The next valid command would then complement txId a second time and send the reader a value it does not expect. So the refusal has to come before wrapping starts, and SendCommand is the right place for it.

I considered enlarging the buffer, but the length the reader accepts is not something I can establish from here, so 128 stays. Splitting long data inside SendCommand is no better, because only the caller knows how its command may be divided. What I can offer is the limit itself, as a public read-only property computed from the buffer, header, marker and MAC sizes, so that it cannot drift from the buffer constant. For the refusal I return a response with 0x6700, the usual smart card status for a wrong length, so that callers can handle it like any other status word.

With 114 data bytes the sum is 5 + 114 + 1 = 120, and the MAC brings it to 128, so the command fits and still goes to secureSessionCommand as it does now. With 115 bytes the content is 121, padding takes it to 128 and the MAC would end at 136; today that throws, and with the check it returns 0x6700 with nothing wrapped or sent. The comparison is therefore strictly greater than the limit. I read the data length only when Lc is above zero, because a command without data may have no array at all.

Any caller that catches the exception for long data will now get a response instead, which is the one visible difference for existing code. The header, the buffer comment and the remark in SendCommand all describe the old flow, so they need to mention the refusal. Tests should pin the limit at 114, a 114-byte command passing through, a 115-byte one returning 0x6700 without reaching the reader, and, most importantly, a normal command succeeding in the same session straight after a refused one.

@@ -3,7 +3,8 @@
  * and checks each reply. BeginSession sends a fresh 8-byte random, MACed and Triple-DES encrypted
  * under the reader key. That random and the MAC together become the 16-byte session key kept in
  * readerHostRnd. After that, SendCommand runs preCommandEncode2, the native exchange and
- * post_SecureSessionCommand, in that order. These three share rxId, txId and readerHostRnd: each
+ * post_SecureSessionCommand, in that order; a command too long for the envelope is refused before
+ * the first of them. These three share rxId, txId and readerHostRnd: each
  * wrap draws a new rxId and complements the stored txId, and each unwrap checks the complemented
  * rxId and stores the reader's next txId, so wraps and unwraps must alternate.
  */
@@ -19,9 +20,26 @@
         /// <summary>
         /// Upper bound of a wrapped command: 5 header bytes, data, 0x80, zero padding and an 8-byte
         /// MAC must fit, so at most 114 data bytes (5 + 114 + 1 = 120, plus MAC = 128); one more
-        /// data byte pushes the MAC copy past the end and Array.Copy throws.
+        /// data byte would push the MAC copy past the end, so SendCommand refuses such a command.
         /// </summary>
         private const int SECURE_BUFFER_SIZE = 128;
+
+        /// <summary>
+        /// Bytes in front of the data: rxId and txId with two bytes each, then the length byte.
+        /// </summary>
+        private const int SECURE_HEADER_SIZE = 5;
+
+        private const int SECURE_MAC_SIZE = 8;
+
+        /// <summary>
+        /// Largest number of data bytes that SendCommand accepts in one command. Callers with more
+        /// to send have to split their data accordingly.
+        /// </summary>
+        public int MaxCommandDataLength
+        {
+            // The single byte is the 0x80 marker; a command of this length needs no zero padding.
+            get { return SECURE_BUFFER_SIZE - SECURE_HEADER_SIZE - 1 - SECURE_MAC_SIZE; }
+        }
 
         private const byte OMNIKEY_CLA = 0x84;
 
@@ -248,8 +266,14 @@
         /// <returns></returns>
         public override CardResponseAPDU SendCommand(CardCommandAPDU cApdu)
         {
-            // Every command given here goes through the secure wrap, the exchange and the reply
-            // check.
+            // Refused before wrapping, because a wrap changes rxId and txId and would leave them
+            // out of step with the reader when no exchange follows. 0x6700 means wrong length.
+            if (cApdu.Lc > 0 && cApdu.GetData().Length > MaxCommandDataLength)
+            {
+                return new CardResponseAPDU(0x6700);
+            }
+
+            // Every other command goes through the secure wrap, the exchange and the reply check.
             return secureSessionCommand(cApdu);
         }
 
